Panels only keep clear of the notch on phones that CheckIPhoneX recognises; every other phone with a cutout or a home bar gets zero offsets, so pinned groups sit underneath it. Offsets should come from the safe area the device reports, with the recognised phones keeping their 88 and 50, and should be right whenever a panel asks for them. Pinned groups should also follow when the screen changes, at the latest when the panel is next shown. Usable design height should subtract the offsets in design units, not raw pixels, so lists fill the space between the pinned edges.

MatchDiffPhone knows exactly one case. If UIManager's CheckIPhoneX says yes, the top offset becomes 88 and the bottom offset 50; otherwise nothing is assigned and both stay at their initial 0. A phone with a cutout that CheckIPhoneX does not recognise is therefore laid out as a plain rectangle, and MatchScreenTop puts the group at the physical top of the screen, behind the camera.

Unity already reports what is needed. Screen.safeArea is a rectangle in screen pixels measured from the bottom left, so the top inset is Screen.height minus its yMax and the bottom inset is its yMin. Those are the same units and the same origin that MatchScreenTop and MatchScreenBottom use when they write a y into transform.position, so the values fit the existing arithmetic directly.

The obvious alternative is to extend the device check with more models and more constant pairs. That list would never be complete, and each entry would be tied to one resolution. I keep the one existing pair, though: the 88 and 50 look like deliberate layout choices rather than measured insets, and panels on those phones are probably tuned around them. So the recognised phones keep their numbers and everything else is measured.

Timing is a second weakness. The offsets are static, and their comment says any panel's Start may set them for all. UIBigMapMain, for one, declares its own Start, so it depends on another panel having run first. A panel that pins a group before that happens gets 0 even on a recognised phone. I want MatchScreenTop, MatchScreenBottom and GetDesignMatchHeight to make sure of the measurement themselves, so that order stops mattering.

For that to be cheap, MatchDiffPhone has to be safe to call often. It remembers the width, height and safe area it last measured and returns early when all three are the same. A version number grows with each new measurement, and its starting value of 0 means nothing has been measured yet, so the first call always does the work.

The version also gives me a way to handle a screen that changes while the game runs, such as a foldable being opened or a window being resized. Today a pin is a single assignment and nothing remembers it, so a group stays at the old y. I keep a small record per pinned group, with its edge, its extra offset and the version it was placed for. A group is moved again only when its version is behind. On a screen that never changes, a pinned group is placed once, as it is now, and a panel that animates the group afterwards is not disturbed.

There are two moments to check. Showing a panel is the reliable one, because every panel goes through SetVisible. For panels that stay open I also check in LateUpdate. Unity calls only the most derived version of such a method, so a panel that declares its own LateUpdate catches up when it is next shown. I choose LateUpdate over Update because panels are more likely to have an Update of their own.

One detail in the open-panel check needs care. When the resolution changes, the canvas scaler probably rescales the canvas around the same frame. A world position written too early would then be scaled along with everything else and end up wrong. So LateUpdate waits until the frame after the measurement before moving anything. Being one frame late is invisible, while a wrong position would stick.

The third problem is in GetDesignMatchHeight. GetHeightRatio times ScreenDesignHeight is a height in design units, the space where the width is always 1080. The offsets subtracted from it are pixels. The two agree only when the screen is exactly 1080 pixels wide. With measured offsets on wider screens the error grows, so it belongs in the same piece of work: the offsets are multiplied by ScreenDesignWidth over Screen.width before they are subtracted.

Take the recognised phone at 1125x2436. The top pin is at 2436 - 88 = 2348 before and after. The design height is 2338.56 - 138 = 2200.56 today and becomes 2338.56 - 132.48 = 2206.08. The shop panel pins its scroll group to the bottom and sizes it from this height. Starting at pixel 50, 2206.08 design units are 2298 pixels, which ends at exactly 2348, the line where the top pin sits. Today's value stops 5.75 pixels short of it. This is the one visible difference on those phones, and it is intended.

Now take an unrecognised 1440x3120 phone whose safe area loses 120 pixels at the top and nothing at the bottom. Today the top pin is at 3120, under the cutout, and the design height is 2340. Afterwards the pin is at 3000 and the design height is 2340 - 120 * 0.75 = 2250. Subtracting raw pixels would have given 2220 and left a gap of 30 units. On a phone whose safe area is the whole screen both offsets are 0, so the results are the same as now.

Some edges remain. A safe area that reaches past the screen would give negative insets, so both are clamped at 0. Pinning the same group twice must leave one record, the latest, or an old edge could win on the next change. The replacement goes to the end of the list so groups are moved again in the order they were last pinned, which matters if one sits inside another. A group destroyed since it was pinned is skipped. The position is written before the record is stored, so passing no object fails as it does today and leaves nothing behind.

The public surface keeps its names and signatures, and the two offsets stay public static fields in pixels. Any code that reads them directly will now see non-zero values on more phones, which is the point, but such readers still have to be checked for treating them as design units. A panel that sizes a list once from GetDesignMatchHeight keeps that size until it asks again; I limit the automatic follow-up to pinned groups, because only the panel knows what it subtracts for its own header. The engine version also has to offer Screen.safeArea.

Tests should pin down the two examples above, both pins and design height, plus a full-screen safe area giving 0 offsets. Beyond that, a group pinned and then moved by hand should stay where it was put while the screen is unchanged, and should return to its edge with its original extra offset once the screen size differs and the panel is shown again. Pinning a group to the top and then to the bottom should leave it at the bottom after such a change.

@@ -1,10 +1,12 @@
 /*
  * Base for screen panels: it tracks visibility, puts a shown panel on top of its siblings and a
  * hidden one at the bottom, and reports pop-up windows to UIManager's visible list. It also holds
- * layout offsets shared by all panels for notched phones, set in Start through MatchDiffPhone and
- * used to pin groups to the screen's top or bottom edge, and it plays a short scale tween on open.
+ * layout offsets shared by all panels for notched phones, measured by MatchDiffPhone from the
+ * screen's safe area, and pins groups to the screen's top or bottom edge, moving them again when
+ * the screen changes. It plays a short scale tween on open.
  */
 using System;
+using System.Collections.Generic;
 using DigitalRuby.Tween;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,41 @@
     public static float ScreenDesignWidth = 1080;
 
     /// <summary>
-    /// Static and shared by every panel; any panel's Start may set them for all.
+    /// Strips to keep clear at the top and bottom of the screen, in screen pixels. Static and
+    /// shared by every panel; MatchDiffPhone sets them for all.
     /// </summary>
     public static float _topOffsetY = 0.0f;
     public static float _bottomOffsetY = 0.0f;
 
+    /// <summary>
+    /// The screen the offsets were measured for. The version grows with every new measurement and
+    /// is 0 before the first one.
+    /// </summary>
+    private static int _nMeasuredWidth = 0;
+    private static int _nMeasuredHeight = 0;
+    private static Rect _measuredSafeArea;
+    private static int _nMeasuredFrame = 0;
+    private static int _nScreenVersion = 0;
+
+    private enum ePinEdge
+    {
+        Top,
+        Bottom,
+    }
+
+    /// <summary>
+    /// A group held at a screen edge, with the screen version it was last placed for.
+    /// </summary>
+    private class PinnedGroup
+    {
+        public GameObject _object;
+        public ePinEdge _eEdge;
+        public float _offsetY;
+        public int _nPlacedVersion;
+    }
+
+    private readonly List<PinnedGroup> _listPinned = new List<PinnedGroup>();
+
     public void SetId(UIManager.eUIId eId)
     {
         m_eId = eId;
@@ -57,6 +89,20 @@
     void Update()
     {
         
+    }
+
+    // A panel that declares its own LateUpdate catches up in SetVisible instead.
+    void LateUpdate()
+    {
+        if (m_bVisible && _listPinned.Count > 0)
+        {
+            MatchDiffPhone();
+            // The canvas may still rescale in the frame the screen changes, so wait for the next.
+            if (Time.frameCount > _nMeasuredFrame)
+            {
+                RefreshPinnedGroups();
+            }
+        }
     }
 
     public GameObject GetContainerUI()
@@ -123,6 +169,8 @@
         if (bVisible)
         {
             SetAsLastSibling();
+            // The screen may have changed while the panel was hidden.
+            RefreshPinnedGroups();
 
             if (UIManager.GetInstance().IsPopWindow(GetId()))
             {
@@ -173,31 +221,94 @@
     }
 
     /// <summary>
-    /// 通过判断是否IphoneX型号来处理各横竖屏界面适配
+    /// 处理各横竖屏界面适配：IphoneX型号使用固定偏移，其他机型使用Screen.safeArea
+    /// Does nothing while the screen is the one already measured, so it can be called freely.
     /// </summary>
     public void MatchDiffPhone()
     {
+        Rect safeArea = Screen.safeArea;
+        if (_nScreenVersion > 0 && _nMeasuredWidth == Screen.width
+            && _nMeasuredHeight == Screen.height && _measuredSafeArea == safeArea)
+        {
+            return;
+        }
+
         if (UIManager.GetInstance().CheckIPhoneX())
         {
             _topOffsetY = 88.0f;
             _bottomOffsetY = 50.0f;
         }
+        else
+        {
+            _topOffsetY = Mathf.Max(0.0f, Screen.height - safeArea.yMax);
+            _bottomOffsetY = Mathf.Max(0.0f, safeArea.yMin);
+        }
+
+        _nMeasuredWidth = Screen.width;
+        _nMeasuredHeight = Screen.height;
+        _measuredSafeArea = safeArea;
+        _nMeasuredFrame = Time.frameCount;
+        _nScreenVersion++;
     }
 
     public void MatchScreenTop(GameObject @object, float offsetY = 0.0f)
     {
-        Vector3 objectPos = @object.transform.position;
-        // Screen-space y measured from the bottom: a 2436 px tall screen with a top offset of 88
-        // places the object at y = 2348.
-        objectPos.y = Screen.height - _topOffsetY - offsetY;
-        @object.transform.position = objectPos;
+        PinGroup(@object, ePinEdge.Top, offsetY);
     }
 
     public void MatchScreenBottom(GameObject @object, float offsetY = 0.0f)
     {
-        Vector3 objectPos = @object.transform.position;
-        objectPos.y = _bottomOffsetY + offsetY;
-        @object.transform.position = objectPos;
+        PinGroup(@object, ePinEdge.Bottom, offsetY);
+    }
+
+    private void PinGroup(GameObject @object, ePinEdge eEdge, float offsetY)
+    {
+        MatchDiffPhone();
+
+        PinnedGroup pinned = new PinnedGroup();
+        pinned._object = @object;
+        pinned._eEdge = eEdge;
+        pinned._offsetY = offsetY;
+        PlaceGroup(pinned);
+
+        // Only the latest pin of a group counts.
+        _listPinned.RemoveAll(p => p._object == @object);
+        _listPinned.Add(pinned);
+    }
+
+    private void PlaceGroup(PinnedGroup pinned)
+    {
+        Vector3 objectPos = pinned._object.transform.position;
+        if (pinned._eEdge == ePinEdge.Top)
+        {
+            // Screen-space y measured from the bottom: a 2436 px tall screen with a top offset of
+            // 88 places the object at y = 2348.
+            objectPos.y = Screen.height - _topOffsetY - pinned._offsetY;
+        }
+        else
+        {
+            objectPos.y = _bottomOffsetY + pinned._offsetY;
+        }
+        pinned._object.transform.position = objectPos;
+        pinned._nPlacedVersion = _nScreenVersion;
+    }
+
+    private void RefreshPinnedGroups()
+    {
+        if (_listPinned.Count == 0)
+        {
+            return;
+        }
+
+        MatchDiffPhone();
+        foreach (PinnedGroup pinned in _listPinned)
+        {
+            // Groups already placed for this screen are left alone, as the panel may have moved them.
+            if (pinned._object && pinned._nPlacedVersion != _nScreenVersion)
+            {
+                PlaceGroup(pinned);
+            }
+        }
     }
 
     public float GetHeightRatio()
@@ -209,8 +320,11 @@
 
     public float GetDesignMatchHeight()
     {
-        // Usable design height after both offsets: 1.218 * 1920 - (88 + 50) = 2200.6.
-        return GetHeightRatio() * ScreenDesignHeight - (_topOffsetY + _bottomOffsetY);
+        MatchDiffPhone();
+        // The offsets are pixels, so they are scaled to design units first: a 1125x2436 screen
+        // gives 1.218 * 1920 - (88 + 50) * 1080 / 1125 = 2206.1.
+        float offsetHeight = (_topOffsetY + _bottomOffsetY) * ScreenDesignWidth / Screen.width;
+        return GetHeightRatio() * ScreenDesignHeight - offsetHeight;
     }
 
     public bool IsLastSibling()
